The example only ever plays one fixed sequence of pad inputs. Trying a different sequence, such as a longer stick push, both triggers in another order or a pad pressing start twice, means editing the program and rebuilding it. I want to name a plain text file on the command line and have the program play that file's steps in place of the built-in ones. Each step would name the pad, the control, the value and how long to hold it, with an optional description. Without an argument the run must behave exactly as it does today.

Right now the program builds the Game scene through `Engine.onSceneLoad`, leaves the title with a space press, adds two gamepads, runs one frame and then makes twelve hard-coded `Step` calls. Each call sets one control, runs the engine for a number of seconds and prints the players' positions, the rope distance, the camera size and the two sprites. The sequence sits in the code, so the only way to explore another input pattern is to change the source. Since the program exists to watch how the game reacts to pads, that is the thing most worth opening up.

I want to leave `Step` alone. It already takes a description, an `InputControl`, a boxed value and a duration, and it handles the two kinds of value the run uses. A `Vector2` goes to `control.Set(v)` and anything else is unboxed with `(int)value`. If the script reader produces exactly those inputs, the printout for a scripted step is identical to the printout for a built-in step, and comparing the two is easy.

For the file format I choose one step per line with whitespace-separated fields: pad number, control name, value, seconds, and an optional description that runs to the end of the line. A value is either "x,y" for sticks or a whole number for buttons and triggers, which matches what `Step` accepts. Blank lines and lines starting with "#" are skipped so a script can carry notes. I considered a richer format such as JSON or several controls per line. Neither fits what `Step` can act on, and both would need parsing machinery the example has no use for.

The mapping from name to control covers only the five controls the built-in run already drives: `start`, `leftStick`, `rightStick`, `leftTrigger` and `rightTrigger`, spelled as the `Gamepad` properties are. An unknown name throws a `FormatException` that names the control. The pad field accepts "1" or "2" and maps to `pad1` and `pad2`. Anything else throws with the file path and line number. Too few fields also throw with the path and line number. There is no error handling anywhere else in the file, so an exception that stops the run with a clear message matches the file's style better than an invented exit code.

Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" as a duration and "-1,0" as a stick value mean the same thing on every machine. That is also why the comma can safely separate the two stick components. This needs `System.Globalization`, and reading the file needs `System.IO`, so both imports go in. The header comment says the program plays a scripted run with two pads. It has to mention that the run can also come from a file given as the first argument.

The switch happens right after the pads are added and the frame runs. If `args` has an element, the program plays the script with both pads and returns. Otherwise it falls through to the twelve existing steps unchanged. Putting the check there means the scene set-up, the title space press, the "Scene:" line and the pad connection frame all happen the same way in both modes. A scripted run therefore starts from the same state as the built-in one. Because the early `return` sits inside the `if`, the built-in steps stay reachable, and the local functions declared at the end of the file can still be called from either path.

Two small helpers resolve the pieces. A static `ControlOf` uses a switch expression typed to `InputControl`, and a static `ValueOf` returns a `Vector2` when the text splits into exactly two parts on a comma and a boxed `int` otherwise. `RunScript` is not static because it calls `Step`, which captures the players, the rope and the camera. When a line has no description, `RunScript` builds one from the fields. For example, "pad 1 sets leftStick to -1,0" keeps the printed line readable. Splitting with a count of five keeps a multi-word description together, and I trim it so extra spaces before it do not show up in the output.

Take the script line "1 leftStick -1,0 1 pad 1 pushes its left stick left". It becomes `Step("pad 1 pushes its left stick left", pad1.leftStick, new Vector2(-1, 0), 1)`, which is exactly the fifth built-in call, so it prints the same kind of line. The line "2 leftTrigger 1 1" becomes `Step("pad 2 sets leftTrigger to 1", pad2.leftTrigger, 1, 1)`. Today neither can be run without touching code. With no argument, the program still prints the title scene line and the same twelve steps as before.

There are edge cases to keep in mind. A trigger value like "0.5" fails in `int.Parse`. That is consistent with `Step`, which only ever casts to `int`, so I don't widen it here. A stick value with three components falls to `int.Parse` and fails too, which is the right outcome. An empty file plays no steps and simply ends after the pads connect. Extra arguments beyond the first are ignored.

A test should pin down that running without arguments prints the same output as today. It should check that a script repeating the built-in lines gives the same positions and rope distances as the built-in run. It should also check that a bad pad number, an unknown control or a short line fails with a message that names the line or the control.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the game's scenes (their objects and inspector wiring, built in
-// code on the stand-in) and plays a scripted run with two pads.
+// code on the stand-in) and plays a scripted run with two pads: the built-in one, or the steps read
+// from a file named as the first argument (see RunScript for its format).
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -52,6 +55,11 @@
 var pad1 = InputSystem.AddDevice<Gamepad>();
 var pad2 = InputSystem.AddDevice<Gamepad>();
 Engine.Frame();
+if (args.Length > 0)
+{
+    RunScript(args[0], pad1, pad2);
+    return;
+}
 Step("pad 1 holds start", pad1.start, 1, 0.6f);
 Step("pad 1 lets go", pad1.start, 0, 0.1f);
 Step("pad 2 holds start", pad2.start, 1, 0.6f);
@@ -82,6 +90,24 @@
     return player;
 }
 
+static InputControl ControlOf(Gamepad pad, string name) => name switch
+{
+    "start" => pad.start,
+    "leftStick" => pad.leftStick,
+    "rightStick" => pad.rightStick,
+    "leftTrigger" => pad.leftTrigger,
+    "rightTrigger" => pad.rightTrigger,
+    _ => throw new FormatException("Unknown control: " + name)
+};
+
+static object ValueOf(string text)
+{
+    var parts = text.Split(',');
+    if (parts.Length == 2)
+        return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+    return int.Parse(text, CultureInfo.InvariantCulture);
+}
+
 void Step(string what, InputControl control, object value, float seconds)
 {
     if (value is Vector2 v) control.Set(v); else control.Set((int)value);
@@ -89,3 +115,27 @@
     Console.WriteLine($"[{Time.time:F2}s] {what}: Player1 at {player1.transform.position}, Player2 at {player2.transform.position}, " +
         $"rope {rope.springJoint.distance:F2}, camera size {camera.orthographicSize:F2}, sprites {player1.GetComponent<SpriteRenderer>().sprite}/{player2.GetComponent<SpriteRenderer>().sprite}");
 }
+
+// One step per line: pad (1 or 2), control, value ("x,y" for sticks, a whole number otherwise),
+// seconds, then an optional description. Blank lines and lines starting with # are skipped.
+void RunScript(string path, Gamepad first, Gamepad second)
+{
+    var number = 0;
+    foreach (var raw in File.ReadAllLines(path))
+    {
+        number++;
+        var line = raw.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) continue;
+        var fields = line.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 4)
+            throw new FormatException($"{path}:{number}: expected pad, control, value and seconds");
+        var pad = fields[0] switch
+        {
+            "1" => first,
+            "2" => second,
+            _ => throw new FormatException($"{path}:{number}: unknown pad {fields[0]}")
+        };
+        var what = fields.Length > 4 ? fields[4].Trim() : $"pad {fields[0]} sets {fields[1]} to {fields[2]}";
+        Step(what, ControlOf(pad, fields[1]), ValueOf(fields[2]), float.Parse(fields[3], CultureInfo.InvariantCulture));
+    }
+}
